The video player accepts negative times without complaint. A page can set Position to a negative value, for example when it skips back past the start, and a renderer can report a negative Duration. Either one gives a nonsensical TimeToEnd, and a negative Position is passed on to the renderer as a seek. Negative values should be rejected at once with a message that names the property.

Position is an ordinary bindable property that anyone can write. Duration is written through the explicit IVideoPlayerController setter. Both are declared with only a propertyChanged callback that calls SetTimeToEnd, and no value is ever checked. If a page sets Position to -3 s while Duration is 10 s, TimeToEnd becomes 13 s and the renderer is asked to seek to -3 s. Whatever the platform player then does, the error shows up far from the line that caused it. A Duration of -1 s with Position zero gives a TimeToEnd of -1 s. In both cases the bad value is stored and sent on with no sign of where it came from.

I want the check in two layers. The first is a validateValue on the PositionProperty and DurationPropertyKey declarations. Bindings and direct SetValue calls bypass the CLR setters, and this is the only hook every write passes through. Xamarin.Forms probably throws a plain ArgumentException from a failed validateValue, and that message only says the value is invalid for the property. So the second layer is an explicit check in the Position setter and in the IVideoPlayerController.Duration setter. Each throws an ArgumentOutOfRangeException that carries the rejected value and says what is expected instead. For Duration, the message tells a renderer that does not know the length to report TimeSpan.Zero, which matches what the renderer already does with `length ?? TimeSpan.Zero`. I am not clamping negatives to zero. Silently turning -3 s into 0 s would hide a bug in the page's arithmetic, and the file's own comment already says clamping belongs to the renderer.

The upper bound stays as it is. Position above Duration is still allowed, because during loading Duration is still zero while Position may already be set, and the renderer clamps later. The Position comment states that case, so I keep it and add a sentence saying that negative values are rejected. I add the same note to the Duration comment. The default values are TimeSpan.Zero, and they pass the new validation, so creating a player behaves as before.

When the setter throws, SetValue is never reached. Position, Duration and TimeToEnd keep their previous values, and no PropertyChanged reaches the renderer, so no seek is issued. When a negative value arrives through a binding, validateValue rejects it before the stored value changes. Callers that write zero or positive values see no difference. That includes the renderer's Status and Duration writes and pages that read Status.

Tests should cover these cases. Setting Position to -3 s throws ArgumentOutOfRangeException and leaves Position and TimeToEnd unchanged. Setting Position to TimeSpan.Zero is accepted. Setting Duration to -1 s through the controller interface throws, and setting it to 10 s with Position 4 s still gives a TimeToEnd of 6 s. Setting Position to 12 s with Duration 10 s still gives -2 s. Calling SetValue(PositionProperty, -1 s) directly is rejected by validateValue.

@@ -62,19 +62,22 @@
 
         /// <summary>
         /// A new Duration recomputes TimeToEnd: Duration 10 s with Position 4 s gives 6 s.
+        /// A negative Duration is rejected.
         /// </summary>
         private static readonly BindablePropertyKey DurationPropertyKey =
             BindableProperty.CreateReadOnly(nameof(Duration), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero,
+                validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.Zero,
                 propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).SetTimeToEnd());
 
         public static readonly BindableProperty DurationProperty = DurationPropertyKey.BindableProperty;
 
         /// <summary>
         /// Nothing is clamped here: Position 12 s with Duration 10 s gives a TimeToEnd of -2 s
-        /// until the renderer clamps Position.
+        /// until the renderer clamps Position. A negative Position is rejected, however.
         /// </summary>
         public static readonly BindableProperty PositionProperty =
             BindableProperty.Create(nameof(Position), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero,
+                validateValue: (bindable, value) => (TimeSpan)value >= TimeSpan.Zero,
                 propertyChanged: (bindable, oldValue, newValue) => ((VideoPlayer)bindable).SetTimeToEnd());
 
         private static readonly BindablePropertyKey TimeToEndPropertyKey =
@@ -126,13 +129,29 @@
         TimeSpan IVideoPlayerController.Duration
         {
             get { return Duration; }
-            set { SetValue(DurationPropertyKey, value); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Duration cannot be negative; a renderer that does not know the length should report TimeSpan.Zero.");
+                }
+                SetValue(DurationPropertyKey, value);
+            }
         }
 
         public TimeSpan Position
         {
             get { return (TimeSpan)GetValue(PositionProperty); }
-            set { SetValue(PositionProperty, value); }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Position cannot be negative; seek to TimeSpan.Zero or later.");
+                }
+                SetValue(PositionProperty, value);
+            }
         }
 
         public TimeSpan TimeToEnd
